Aceptar and Cancelar in the login dialog are set up by two near-identical runs of property assignments. They repeat the same colour, flat style, bold Verdana font, size and y-position. Any tweak to how the dialog's buttons look has to be made twice, and the two can drift apart. The buttons should be set up from one shared definition, with no visible change to the dialog.

In `InitializeComponent`, `bAccept` and `bCancel` each get eleven property assignments. Six are identical for both: `BackColor` set to `Color.SteelBlue`, `FlatStyle.Flat`, a new bold 8.25 pt Verdana font, a white `ForeColor`, a `Size` of 91 by 32 and `UseVisualStyleBackColor = false`. The location differs only in x (84 versus 181, with y at 118 for both). What really sets the buttons apart is small: the control name, the caption, the `DialogResult`, the x coordinate and the tab index. The shared look is written out twice, so changing the button style means finding and editing both copies.

I want a private static helper inside the Designer region that takes the button, its name, caption, dialog result, left coordinate and tab index, and applies everything. The two button blocks then become one call each, under the existing comment headers. I keep the assignments in the helper in the same order they have now: BackColor, DialogResult, FlatStyle, Font, ForeColor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. That way the resulting state is exactly what the current lines produce. I also keep creating a fresh `Font` per button rather than sharing one instance, so nothing changes about which font objects the controls own.

The two labels also share a font and `AutoSize`, but only those two properties. The text boxes differ in `UseSystemPasswordChar` and in position. Folding those in as well would spread the change across the method for little gain. The buttons are where the real duplication is, so I limit the helper to them. An alternative would be to style the buttons in a loop after creating them, but the per-button values (caption, result, x, tab index) would then need a parallel table. Explicit calls with those values as arguments read more plainly.

Nothing outside the class changes. The fields `bAccept` and `bCancel` stay and are still assigned to `AcceptButton` and `CancelButton` further down. `User` and `Password` still read the text boxes, so `App.cs` reading `frm.User` and `frm.Password`, and the test's `f is Login` match, are unaffected. For example, Aceptar still ends up at (84, 118) with tab index 2 and `DialogResult.OK`, so Enter still closes the dialog with OK. Cancelar still sits at (181, 118) with tab index 3 and `DialogResult.Cancel`, so Escape still returns Cancel. The one thing to keep in mind is that the Visual Studio designer probably would not round-trip a helper call. This form has no separate designer file and is probably edited by hand, though, so that is acceptable.

A test worth having opens `Login` and checks both buttons: name, text, location, size, tab index and dialog result. It should also check that `AcceptButton` and `CancelButton` still point at Aceptar and Cancelar. That pins down that moving to the helper leaves the layout and the Enter/Escape behaviour unchanged.

@@ -58,31 +58,11 @@
             // 
             // bAccept
             // 
-            this.bAccept.BackColor = Color.SteelBlue;
-            this.bAccept.DialogResult = DialogResult.OK;
-            this.bAccept.FlatStyle = FlatStyle.Flat;
-            this.bAccept.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.bAccept.ForeColor = Color.White;
-            this.bAccept.Location = new Point(84, 118);
-            this.bAccept.Name = "bAccept";
-            this.bAccept.Size = new Size(91, 32);
-            this.bAccept.TabIndex = 2;
-            this.bAccept.Text = "Aceptar";
-            this.bAccept.UseVisualStyleBackColor = false;
+            SetUpDialogButton(this.bAccept, "bAccept", "Aceptar", DialogResult.OK, 84, 2);
             // 
             // bCancel
             // 
-            this.bCancel.BackColor = Color.SteelBlue;
-            this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.FlatStyle = FlatStyle.Flat;
-            this.bCancel.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.bCancel.ForeColor = Color.White;
-            this.bCancel.Location = new Point(181, 118);
-            this.bCancel.Name = "bCancel";
-            this.bCancel.Size = new Size(91, 32);
-            this.bCancel.TabIndex = 3;
-            this.bCancel.Text = "Cancelar";
-            this.bCancel.UseVisualStyleBackColor = false;
+            SetUpDialogButton(this.bCancel, "bCancel", "Cancelar", DialogResult.Cancel, 181, 3);
             // 
             // Login
             // 
@@ -104,6 +84,24 @@
             this.Text = "Iniciar sesión";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Applies the shared look of the dialog buttons and their individual settings.
+        /// </summary>
+        private static void SetUpDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.BackColor = Color.SteelBlue;
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            button.ForeColor = Color.White;
+            button.Location = new Point(left, 118);
+            button.Name = name;
+            button.Size = new Size(91, 32);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
         }
 
         private Label lUser;
